Changing a DJAI's state takes two separate database calls today: one updates the state and another records the state movement. Each call opens its own connection and commits on its own. If the movement insert fails after the update has gone through, for example on its 10-second timeout, the DJAI ends up in its new state with no movement recorded, and the history no longer matches the data. We need a way to apply a state change and record its movement together, so that either both are stored or neither is. The existing calls must keep working exactly as they do now.

The data-access class has one method per stored procedure. Each method builds a new SqlConnection from Procesos.ConnectionStringEntidad, opens it, runs one procedure and disposes it. updateEstado calls sp_Caratula_DJAI_Estado_Upd with @IDN_DESPACHO and @ID_ESTADO. insertMovimientos_Estados_Despachos calls sp_Movimientos_Estados_DespachosInsert with the audit fields, the despacho, the state, the date and a description. Both use a 10-second CommandTimeout. Both catch every exception, show it in a message box and return -1.

The file already states the weakness: the movement insert "runs on its own connection, so it is not in a transaction with updateEstado: one can succeed while the other returns -1." frmEditDJAI calls updateEstado and then insertMovimientos_Estados_Despachos. With two connections and two autocommits, a timeout, a constraint violation or a lost connection on the second call leaves the first one committed. The state changes, but the movement table has no row saying when or by whom. The opposite can happen too: if the form ignores a -1 from the update, a movement gets recorded for a change that never happened.

So I want an operation that runs both procedures on one connection inside one SqlTransaction. It commits only when both succeed and rolls back otherwise. The cleanest place for this is the data-access class. The form should not be juggling connections and transactions, and the class already owns the procedure names, the parameters and the timeouts.

One option is to copy the command setup from updateEstado and insertMovimientos_Estados_Despachos into the new method. That would leave three places that know @IDN_DESPACHO, @ID_ESTADO, the nine movement parameters and the constant 0 for @GENERADORID, and they would drift apart. Instead I move the construction of each command into a private static factory that takes an already open connection and returns the configured SqlCommand. The factories set Connection, CommandType, CommandText, CommandTimeout and the parameters exactly as the current bodies do. The caller disposes the command and may attach a transaction. updateEstado and insertMovimientos_Estados_Despachos become an open, a using around the factory's command and an ExecuteNonQuery. The combined method uses the same two factories. The command text, the parameters and the 10-second timeout do not change, so the existing methods send the same thing to the server as before.

Another option is to give the existing two methods an optional SqlTransaction parameter. That would push connection and transaction handling out to the forms and change public signatures that other code calls. I would rather add one new public method taking the Caratula_DJAIParam and the Movimientos_Estados_Despachos that the form already builds, and leave the old two as they are for callers that still want separate behaviour.

The new method opens the connection, calls BeginTransaction, runs the state update with the transaction attached and keeps its row count. It then runs the movement insert with the same transaction, commits and returns the state update's count. That count is the same number updateEstado would have returned for the same input. Whatever a caller does with that value today, it can keep doing.

Failure handling needs care. If I let the exception leave the using block and tried to roll back in the outer catch, the connection would already be disposed. The transaction would be unusable, and Rollback would throw there. So the rollback lives in an inner try/catch inside the using, while the connection is still open. The inner catch calls Rollback and rethrows, and the outer catch shows the message box and returns -1, like every other method in the class except SelectBy. Rollback can itself throw if the server has already ended the transaction, for example after a severe error. I swallow that secondary exception so the message box shows the original cause and not "transaction has completed". Disposing the connection still discards anything the server kept open. Commit sits inside the same inner try, so a failing Commit also goes through the rollback path.

A worked case. A despacho whose state update reports 1 row, followed by a movement insert that exceeds the 10-second timeout. Today, updateEstado returns 1 and its change is committed. The insert shows the timeout message under the caption "Caratula_DJAIParam->Caratula_DJAIUpDate" and returns -1, so the DJAI is in the new state with no movement. With the combined method, the update runs inside the transaction and the insert throws. Rollback undoes the update, the timeout message is shown, the method returns -1, and the DJAI keeps its old state with no new movement. When both procedures succeed, the combined method returns 1 and both rows are committed together.

I give the combined method its own caption, "Caratula_DJAIParam->Caratula_DJAIEstadoMovimiento". The class's documentation already complains that the other methods share one caption, so a user cannot tell which failed. A distinct caption at least tells the combined path apart from the single calls.

I deliberately do not make the movement conditional on the update's row count. The count is whatever ExecuteNonQuery reports for the procedure, and if the procedure suppresses counts it is probably -1 even on success. Skipping the insert on 0, or reading -1 as failure, would guess at the procedure's internals. The transaction should guarantee atomicity, not reinterpret the count. Callers get the count and can judge it as they do now.

Edge cases. If the connection cannot be opened, no transaction exists and the outer catch returns -1, the same as the existing methods. A null property in either object is still left out by AddWithValue, exactly as in the single calls, because the factories keep AddWithValue. If the procedure has no default for that parameter, the call fails and the whole change is rolled back. The transaction uses the connection's default isolation level. Both procedures touch rows for a single despacho, so the transaction only lasts as long as the two commands.

In the existing methods, the connection is now opened before the command is built. Previously the SqlCommand was created first and Open was called inside its using. This is not observable: a failed Open still lands in the same catch with the same caption and returns -1. The test asserting that updateEstado returns -1 for a given despacho and state keeps passing, and SelectBy is not touched at all.

Several comments become false and need mending. The file header says each method runs one stored procedure, and it has to mention the transactional method. The timeout comment moves into the state-update factory and says the calling method returns -1. The updateObservaciones summary has to say that the single methods share a caption and the combined one has its own. The insertMovimientos_Estados_Despachos summary should point callers that need atomicity to the new method. Switching frmEditDJAI to the combined call is a separate change in that form.

Tests should pin down the combined method's behaviour. A successful call returns the state update's count and leaves both the new state and one new movement row. A call whose movement insert is made to fail, for instance through a parameter the procedure rejects, returns -1 and leaves the original state and the movement count unchanged. A call with an unreachable connection returns -1. Existing tests for SelectBy and updateEstado must pass unchanged.

@@ -1,11 +1,13 @@
 /*
  * Static data-access helpers that each open their own SQL Server connection from
- * Procesos.ConnectionStringEntidad, run one stored procedure and dispose the connection before
+ * Procesos.ConnectionStringEntidad, run their stored procedures and dispose the connection before
  * returning, so calls share no state and need no particular order. SelectBy sends the search
  * filter as parameters and maps each result row into a Caratula_DJAI list. The three update
  * methods and the movement insert send a Despacho key plus their values and return the row count
- * that ExecuteNonQuery reports. Every method catches its own exceptions, shows the message in a
- * Windows Forms message box and returns null or -1 instead of throwing.
+ * that ExecuteNonQuery reports. updateEstadoConMovimiento runs the state update and the movement
+ * insert on one connection inside one transaction, so either both are kept or neither is. Every
+ * method catches its own exceptions, shows the message in a Windows Forms message box and returns
+ * null or -1 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -193,18 +195,9 @@
             {
                 using (SqlConnection objConexion = new SqlConnection(Procesos.ConnectionStringEntidad))
                 {
-                    using (SqlCommand objComando = new SqlCommand())
-                    {
-                        objConexion.Open();
-                        objComando.Connection = objConexion;
-                        objComando.CommandType = System.Data.CommandType.StoredProcedure;
-                        objComando.CommandText = "sp_Caratula_DJAI_Estado_Upd";
-                        // Updates get 10 seconds, much less than the search. A slower update
-                        // throws, is caught, and the method returns -1.
-                        objComando.CommandTimeout = 10;
-                        objComando.Parameters.AddWithValue("@IDN_DESPACHO", caratula_djai.Despacho);
-                        objComando.Parameters.AddWithValue("@ID_ESTADO", caratula_djai.Id_estado_djai);
-
+                    objConexion.Open();
+                    using (SqlCommand objComando = comandoUpdateEstado(objConexion, caratula_djai))
+                    {
                         return objComando.ExecuteNonQuery();
                     }
                 }
@@ -215,6 +208,24 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Builds the state update for the Despacho in caratula_djai on the given connection, which
+        /// the caller has opened. The caller disposes the command and may attach a transaction.
+        /// </summary>
+        private static SqlCommand comandoUpdateEstado(SqlConnection objConexion, Caratula_DJAIParam caratula_djai)
+        {
+            SqlCommand objComando = new SqlCommand();
+            objComando.Connection = objConexion;
+            objComando.CommandType = System.Data.CommandType.StoredProcedure;
+            objComando.CommandText = "sp_Caratula_DJAI_Estado_Upd";
+            // Updates get 10 seconds, much less than the search. A slower update throws, and the
+            // calling method catches it and returns -1.
+            objComando.CommandTimeout = 10;
+            objComando.Parameters.AddWithValue("@IDN_DESPACHO", caratula_djai.Despacho);
+            objComando.Parameters.AddWithValue("@ID_ESTADO", caratula_djai.Id_estado_djai);
+            return objComando;
+        }
+
         /// <summary>
         /// Works like updateEstado but sends Fecha_Prorroga for the given Despacho. If that
         /// property is null, the parameter is not sent, as with the search filters.
@@ -247,9 +258,9 @@
         }
 
         /// <summary>
-        /// Replaces the observations stored for the Despacho. The three update methods and the
-        /// insert share one message-box caption, so the caption alone does not show which of them
-        /// failed.
+        /// Replaces the observations stored for the Despacho. The three single update methods and
+        /// the movement insert share one message-box caption, so the caption alone does not show
+        /// which of them failed. The combined state change with movement has a caption of its own.
         /// </summary>
         public static int updateObservaciones(Caratula_DJAIParam caratula_djai)
         {
@@ -281,7 +292,8 @@
         /// <summary>
         /// Writes one state-movement record for a Despacho, with the audit fields taken from the
         /// passed object. It runs on its own connection, so it is not in a transaction with
-        /// updateEstado: one can succeed while the other returns -1.
+        /// updateEstado: one can succeed while the other returns -1. Callers that need the state
+        /// and its movement to be kept together use updateEstadoConMovimiento instead.
         /// </summary>
         public static int insertMovimientos_Estados_Despachos(Movimientos_Estados_Despachos movimientos_Estados_Despachos)
         {
@@ -289,25 +301,9 @@
             {
                 using (SqlConnection objConexion = new SqlConnection(Procesos.ConnectionStringEntidad))
                 {
-                    using (SqlCommand objComando = new SqlCommand())
-                    {
-                        objConexion.Open();
-                        objComando.Connection = objConexion;
-                        objComando.CommandType = System.Data.CommandType.StoredProcedure;
-                        objComando.CommandText = "sp_Movimientos_Estados_DespachosInsert";
-                        objComando.CommandTimeout = 10;
-                        // GENERADORID is sent as 0 on every insert, whatever the passed object
-                        // holds.
-                        objComando.Parameters.AddWithValue("@GENERADORID", 0);
-                        objComando.Parameters.AddWithValue("@CREADOPOR", movimientos_Estados_Despachos.Creadopor);
-                        objComando.Parameters.AddWithValue("@CREADOEL", movimientos_Estados_Despachos.Creadoel);
-                        objComando.Parameters.AddWithValue("@MODIFICADOPOR", movimientos_Estados_Despachos.Modificadopor);
-                        objComando.Parameters.AddWithValue("@MODIFICADOEL", movimientos_Estados_Despachos.Modificadoel);
-                        objComando.Parameters.AddWithValue("@IDN_DESPACHO", movimientos_Estados_Despachos.IDN_DESPACHO);
-                        objComando.Parameters.AddWithValue("@ID_ESTADO", movimientos_Estados_Despachos.Id_Estado);
-                        objComando.Parameters.AddWithValue("@FECHA", movimientos_Estados_Despachos.Fecha);
-                        objComando.Parameters.AddWithValue("@DESCRIPCION", movimientos_Estados_Despachos.Descripcion);
-
+                    objConexion.Open();
+                    using (SqlCommand objComando = comandoInsertMovimiento(objConexion, movimientos_Estados_Despachos))
+                    {
                         return objComando.ExecuteNonQuery();
                     }
                 }
@@ -315,6 +311,86 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Caratula_DJAIParam->Caratula_DJAIUpDate");
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the movement insert on the given connection, which the caller has opened. The
+        /// caller disposes the command and may attach a transaction.
+        /// </summary>
+        private static SqlCommand comandoInsertMovimiento(SqlConnection objConexion, Movimientos_Estados_Despachos movimientos_Estados_Despachos)
+        {
+            SqlCommand objComando = new SqlCommand();
+            objComando.Connection = objConexion;
+            objComando.CommandType = System.Data.CommandType.StoredProcedure;
+            objComando.CommandText = "sp_Movimientos_Estados_DespachosInsert";
+            objComando.CommandTimeout = 10;
+            // GENERADORID is sent as 0 on every insert, whatever the passed object
+            // holds.
+            objComando.Parameters.AddWithValue("@GENERADORID", 0);
+            objComando.Parameters.AddWithValue("@CREADOPOR", movimientos_Estados_Despachos.Creadopor);
+            objComando.Parameters.AddWithValue("@CREADOEL", movimientos_Estados_Despachos.Creadoel);
+            objComando.Parameters.AddWithValue("@MODIFICADOPOR", movimientos_Estados_Despachos.Modificadopor);
+            objComando.Parameters.AddWithValue("@MODIFICADOEL", movimientos_Estados_Despachos.Modificadoel);
+            objComando.Parameters.AddWithValue("@IDN_DESPACHO", movimientos_Estados_Despachos.IDN_DESPACHO);
+            objComando.Parameters.AddWithValue("@ID_ESTADO", movimientos_Estados_Despachos.Id_Estado);
+            objComando.Parameters.AddWithValue("@FECHA", movimientos_Estados_Despachos.Fecha);
+            objComando.Parameters.AddWithValue("@DESCRIPCION", movimientos_Estados_Despachos.Descripcion);
+            return objComando;
+        }
+
+        /// <summary>
+        /// Sets the state of the Despacho in caratula_djai and writes the movement record in a
+        /// single transaction on one connection. If either procedure or the commit fails, the
+        /// transaction is rolled back so neither change is kept, the error is shown and -1 is
+        /// returned. On success it returns the count reported by the state update, the same value
+        /// updateEstado would return.
+        /// </summary>
+        public static int updateEstadoConMovimiento(Caratula_DJAIParam caratula_djai, Movimientos_Estados_Despachos movimientos_Estados_Despachos)
+        {
+            try
+            {
+                using (SqlConnection objConexion = new SqlConnection(Procesos.ConnectionStringEntidad))
+                {
+                    objConexion.Open();
+                    SqlTransaction objTransaccion = objConexion.BeginTransaction();
+                    try
+                    {
+                        int filasEstado;
+                        using (SqlCommand objComando = comandoUpdateEstado(objConexion, caratula_djai))
+                        {
+                            objComando.Transaction = objTransaccion;
+                            filasEstado = objComando.ExecuteNonQuery();
+                        }
+                        using (SqlCommand objComando = comandoInsertMovimiento(objConexion, movimientos_Estados_Despachos))
+                        {
+                            objComando.Transaction = objTransaccion;
+                            objComando.ExecuteNonQuery();
+                        }
+                        objTransaccion.Commit();
+                        return filasEstado;
+                    }
+                    catch
+                    {
+                        // Undo the state update while the connection is still open. If the server
+                        // has already ended the transaction, Rollback itself throws; that is
+                        // ignored so the message shows the original error, and disposing the
+                        // connection discards anything left open.
+                        try
+                        {
+                            objTransaccion.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        throw;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Caratula_DJAIParam->Caratula_DJAIEstadoMovimiento");
                 return -1;
             }
         }
